The loopback check sometimes blames the machine for bad luck. Each test picks a free port, lets it go, then opens a listener on it. If another process takes the port in between, the address is logged as BIND FAILED although loopback is fine. In the browser callback test the same collision is worse: the error escapes and the check ends without a result. A port lost this way should not count as a failure. If the browser test really cannot get a listener, the check should log that and count it as a browser test failure, not throw.

The check needs a port before it can build a listener prefix, and HttpListener has no way here of asking for any free port. So GetFreePort binds a socket to port 0, lets the OS choose, closes the socket and returns the number. The listener then claims that number as a separate step. Between the two steps nothing holds the port, and any other process on the machine may take it.

In the main probe, losing that race looks exactly like a broken loopback stack. listener.Start() throws, the catch writes a BIND FAILED line and the method returns 1. The comment on the weights in RunAsync says that 1 stands for a bind or self-request failure, so one unlucky port is counted against the whole address. For a diagnostic that is a bad kind of error, because the reader is told to distrust something that works.

Take the host 127.0.0.1 and suppose the OS hands out 50123, which another program grabs at once. Under the present lines the log gets "  BIND FAILED: HttpListenerException: ..." and the probe ends with 1. Under the new lines the refused listener is closed, a second port is requested, say 50177, and the log reads "  Bound: http://127.0.0.1:50177/". The self-request then goes ahead as if the first port had never existed.

The browser part has the same gap and handles it less well. It calls GetFreePort again, adds the prefix and calls browserListener.Start() with no catch around the bind at all, while the launch a few lines below has its own. A collision there leaves the method as an exception, so the lines already gathered never reach the caller as a result. The main window awaits RunAsync with the browser confirmation switched on, so this path is in normal use. Whether that caller catches exceptions still has to be checked, but the check should not depend on it.

Since both places do the same three things, I put them into one helper, StartListener, which picks the port, builds the prefix and returns a listener that is already running. The prefix comes back through an out parameter because both callers need it for their log lines and URLs. Wrapping only the browser bind in a catch would stop the exception, but it would still report a lost port as a failure. Fixing only the first probe would leave the worse case alone.

I also considered keeping the probing socket open until the listener has the port, which would close the gap outright. That does not work, since the socket would then be the very thing occupying the port. Choosing numbers from a fixed range would not help either, because it only swaps one guess for another. Asking the OS for a new port and trying again is the simple answer, and three attempts are plenty for something that needs such precise bad timing.

Not every error deserves another attempt. If GetFreePort itself throws, as it should on a machine without IPv6, the address family cannot bind and a different port changes nothing. That call therefore sits outside the try in the helper, and its exception goes straight to the caller, which logs it in the same BIND FAILED format and returns 1 as today. Inside the try, only HttpListenerException leads to a new attempt. I do not sort by error code: a permanent refusal costs two extra quick attempts and is then reported with the last error, which is better than missing a code that also means a taken port.

Each attempt creates its own HttpListener and closes it if it fails. An instance whose Start has thrown is not something I want to reuse, and a new prefix would have to replace the old one anyway. When the helper returns, the listener is running, so ProbeAsync can write its Bound line first thing inside its try. The nested try for the start is no longer needed, and one catch now covers both ways a bind can fail.

If the browser test runs out of attempts, I have to choose a weight for it. I use 2, the same as a failed launch: without a listener no callback can arrive, so the browser leg is just as unproven. Returning 1 would lump it in with a single address failing, which is a different finding, as both the bind and the self-request on IPv4 have already passed by then. The comment on the weights in RunAsync has to say so, because it currently names only launch and callback failures.

A test should pin down the weights and the absence of an exception more than the timing. The race is hard to force from outside, since the port is chosen and claimed inside one call. Two outcomes are worth holding on to: a host whose family cannot bind still gives one BIND FAILED line and a weight of 1, and an ordinary run still logs one Bound line per listener. Failed attempts that are later made good leave no line, so the report shows only the port that was really used.

@@ -21,8 +21,8 @@
         {
             var r = new CheckResult { Name = "Loopback listener", Status = CheckStatus.Running };
             var sw = Stopwatch.StartNew();
-            // Sum of ProbeAsync weights: 1 for a bind or self-request failure, 2 for a browser
-            // launch or callback failure.
+            // Sum of ProbeAsync weights: 1 for a bind or self-request failure, 2 for any failure of
+            // the browser test, its own bind included.
             var failures = 0;
 
             failures += await ProbeAsync(r, log, "127.0.0.1", openBrowserForVisualConfirmation, ct).ConfigureAwait(false);
@@ -61,36 +61,23 @@
             CancellationToken ct)
         {
             Append(r, log, $"--- Bind & callback test on {hostBracket} ---");
-            int port;
+            HttpListener listener;
+            string prefix;
             try
             {
-                // Picking the port also tests whether a socket can bind on that address family at
-                // all; an error here counts as a bind failure.
-                port = GetFreePort(hostBracket == "[::1]");
+                // This also tests whether a socket can bind on that address family at all; any
+                // error here counts as a bind failure.
+                listener = StartListener(hostBracket, out prefix);
             }
             catch (Exception ex)
             {
                 Append(r, log, $"  BIND FAILED: {ex.GetType().Name}: {ex.Message}");
                 return 1;
             }
-            // The IPv6 host is passed in already bracketed, as a URL prefix requires.
-            var prefix = $"http://{hostBracket}:{port}/";
-
-            HttpListener listener = null;
+            // The listener is already running here.
             try
             {
-                listener = new HttpListener();
-                listener.Prefixes.Add(prefix);
-                try
-                {
-                    listener.Start();
-                    Append(r, log, $"  Bound: {prefix}");
-                }
-                catch (Exception ex)
-                {
-                    Append(r, log, $"  BIND FAILED: {ex.GetType().Name}: {ex.Message}");
-                    return 1;
-                }
+                Append(r, log, $"  Bound: {prefix}");
 
                 // First, send a request to ourselves — this exercises the full HTTP pipeline
                 // before even involving the browser.
@@ -151,12 +138,21 @@
                     Append(r, log, "--- Browser callback test (you will see a new browser tab) ---");
                     // The browser test uses its own IPv4 port and listener, separate from the one
                     // just probed.
-                    var browserPort = GetFreePort(ipv6: false);
-                    var browserPrefix = $"http://127.0.0.1:{browserPort}/";
-                    using (var browserListener = new HttpListener())
-                    {
-                        browserListener.Prefixes.Add(browserPrefix);
-                        browserListener.Start();
+                    HttpListener browserListener;
+                    string browserPrefix;
+                    try
+                    {
+                        browserListener = StartListener("127.0.0.1", out browserPrefix);
+                    }
+                    catch (Exception ex)
+                    {
+                        Append(r, log, $"  BIND FAILED: {ex.GetType().Name}: {ex.Message}");
+                        // Without a listener no callback can arrive, so this weighs as much as a
+                        // failed launch.
+                        return 2;
+                    }
+                    using (browserListener)
+                    {
                         Append(r, log, $"  Bound: {browserPrefix}");
                         try
                         {
@@ -216,8 +212,40 @@
         }
 
         /// <summary>
+        /// Starts a listener on a free port of the given loopback host and hands back its URL
+        /// prefix. Another process can take the port between GetFreePort and Start, so a refused
+        /// port is replaced by a fresh one a few times before the error is passed on.
+        /// </summary>
+        private static HttpListener StartListener(string hostBracket, out string prefix)
+        {
+            const int maxAttempts = 3;
+            for (var attempt = 1; ; attempt++)
+            {
+                // An error here means the address family itself cannot bind, so it is not retried.
+                var port = GetFreePort(hostBracket == "[::1]");
+                // The IPv6 host is passed in already bracketed, as a URL prefix requires.
+                prefix = $"http://{hostBracket}:{port}/";
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(prefix);
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception ex)
+                {
+                    listener.Close();
+                    if (attempt == maxAttempts || !(ex is HttpListenerException))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS choose a free port; the socket is closed on return, which
-        /// releases the port for HttpListener to bind next.
+        /// releases the port for HttpListener to bind next. Nothing reserves it in between.
         /// </summary>
         private static int GetFreePort(bool ipv6)
         {
